Changing the heat setting on the heat-source prop takes effect within one frame: the spotlight jumps to its new intensity, and the temperature parts that read that intensity jump with it. A cold wire and reflector also turn pure black instead of looking like unheated metal.

The prop should warm up and cool down over a short time, adjustable per prop, with light and colours moving together so readings follow gradually. Unheated metal should look grey, and partial heat should blend from grey to red. A new prop should still start at its set heat, and the fully heated look should stay as it is.

The prop treats its heat as a switch position. In Update, once labObj.fSwitch1 differs from oldSwitch1 by more than 0.001, the new value is stored and Spotlight.intensity becomes 4.5 times it in the same frame, along with the two tints. Going from 1 to 0 therefore takes the light from 4.5 to 0 in one step. Nothing in that path knows about elapsed time, so there is no warming or cooling to watch, only two states.

This matters beyond the look of the lamp. The thermistor and the temperature controller both work out heat as 0.064 divided by the distance to the nearest source, multiplied by that source's Spotlight.intensity. The light's intensity is in effect the prop's temperature output. If it jumps, their readings jump, and a student cannot follow a resistance or temperature as it changes, which is probably much of the point of placing a heater next to a sensor.

The colours have a separate fault. Both places compute rm as 0.5 times (1 - fSwitch1) and then raise it to 0.5 whenever it is smaller. For any setting of 0 or more the product is never above 0.5, so rm is always 0.5. That grey goes to material.color, which in Unity is the _Color property, and the next statement overwrites _Color with the red tint scaled by fSwitch1. The grey never survives to be drawn. At a setting of 0 the wire and the reflector are both (0, 0, 0), a black hole rather than cold metal.

The root of the first problem is that one number plays two roles: fSwitch1 is what the user asks for, and it is also taken to be what the prop has already reached. I want these separated. fSwitch1 stays the set heat, with its meaning and initial value of 1 untouched, and a private fHeat holds the heat the prop has now. oldSwitch1 already sits in that position, as the last value applied, so fHeat replaces it rather than joining it as a third number.

I considered smoothing only the tints and leaving the intensity immediate, which would keep every sensor reading exactly as it is. That gives a wire still glowing while the sensor beside it already reads cold, which is worse than today. The light, the wire and the reflector should all come from the same fHeat, so ApplyHeat sets all three and records the value. Start and Update both go through it, which also removes the duplicated painting code that would otherwise have to be corrected twice.

For the movement I choose Mathf.MoveTowards over an exponential approach. An exponential is closer to real cooling, but it has a long tail, and a reading that creeps for seconds after the lamp looks dark is awkward to record. A constant rate arrives at a definite moment. The rate is the elapsed time divided by the time for the full range from 0 to 1, so a half-range change takes half as long.

Warming and cooling get separate durations, fWarmUpTime at 2 seconds and fCoolDownTime at 4 seconds. Those figures are my own judgement of what is visible without being tedious, not measurements. They are public fields next to the existing public references, so each prop can be tuned in the inspector. A duration of zero or less means the set heat is reached at once, which keeps the present immediate response available and avoids dividing by zero.

Take the setting going from 1 to 0 with a sensor at distance 0.1. Today the intensity is 0 in the next Update, so the sensor's figure falls from 2.88 straight to 0. With the new behaviour, one second into a four-second cooling fHeat is about 0.75, the intensity about 3.375 and the sensor's figure about 2.16. It reaches 0 after about four seconds. In a 0.02 second frame the heat drops by 0.005, so the light goes from 4.5 to 4.4775.

For the colours, the grey term is what the present formula seems to have been reaching for: 0.5 times (1 - heat), without the floor, and added to the red glow instead of being overwritten by it. I clamp the (1 - heat) part between 0 and 1. At heat 0 both parts are (0.5, 0.5, 0.5). At heat 1 the grey is zero and the tints are exactly (1, 0.2573529, 0.2573529) and (0.65, 0.186397, 0.186397), as now. Above 1 the grey stays at zero, so the tints scale as they do today.

Partial settings do look different once they have settled, and I accept that. At 0.5 the wire is about (0.5, 0.129, 0.129) today and becomes about (0.75, 0.379, 0.379). The reflector goes from about (0.325, 0.093, 0.093) to about (0.575, 0.343, 0.343). That is half grey metal and half glow, which is the honest reading of a half-heated wire. The settled intensity at 0.5 is still 2.25, so a sensor ends up at the same figure it gets now.

The 0.001 tolerance needs care. If Update simply stopped once fHeat was within 0.001 of the target, a lamp that had been switched off could stay at a heat of 0.0008 and never be quite dark. So when a step lands within that tolerance, NextHeat returns the target itself. From a settled state, a change of 0.001 or less is still ignored, as it is today: going from 1 to 0.9995 leaves the prop alone.

Changing the setting halfway through needs no special handling, because each step starts from fHeat. If the lamp has cooled to 0.6 and is turned back to 1, it warms from 0.6 at the warming rate and takes about 0.8 seconds. A frame with zero elapsed time leaves the heat where it is, so a pause through the time scale simply holds the transition.

Start must not ramp. It applies labObj.fSwitch1 directly, so a new prop gives 4.5 at the initial setting straight away and nearby sensors begin with the value they have now. The deferred setup described in the header comment goes through Start as well, so it settles in the same way. One thing still has to be checked: if loading a saved lab writes fSwitch1 after Start has run, the prop will move to the saved heat over a few seconds instead of snapping to it. The saved value itself is not altered.

Tests should pin a few points. After Start with a setting of 1, the intensity is 4.5 with no transition. After switching to 0, the intensity falls steadily over the cooling time and ends at exactly 0, with both materials at 0.5 grey. Warming uses its own duration, a duration of 0 applies the setting in one Update, and reversing midway never jumps. A change of 0.0005 from a settled state must leave the intensity as it was.

@@ -1,10 +1,10 @@
 /*
  * Registers a heat-source prop with the lab. Awake fills a LabObject and adds it to Lab3D.labObjs
  * and ElectricsCommon.QiTa_ReYuans, and Start places the object at y 0 with its recorded rotation
- * and scale. Start and Update both derive the spotlight intensity and the wire and reflector
- * colours from labObj.fSwitch1. oldSwitch1 keeps the last value applied, so Update repaints only
- * when that value changes. While ShowLine.IsCreating is set, setup waits and then runs once from
- * Update.
+ * and scale. labObj.fSwitch1 is the heat that is set, and fHeat is the heat the prop has now.
+ * Start applies the set heat at once; after that Update moves fHeat towards it over time and
+ * repaints the spotlight, wire and reflector until it arrives. While ShowLine.IsCreating is set,
+ * setup waits and then runs once from Update.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
    public Light Spotlight;
     public GameObject gmeDianReSi;
     public GameObject gmeFanSheJing;
+
+    //从完全冷却到完全加热所需时间（秒），小于等于0表示立即到达
+    public float fWarmUpTime = 2f;
+    //从完全加热到完全冷却所需时间（秒），小于等于0表示立即到达
+    public float fCoolDownTime = 4f;
+
+    //完全加热时聚光灯的强度
+    const float FullIntensity = 4.5f;
+    //完全冷却时金属的灰度
+    const float ColdGrey = 0.5f;
+    //与设定值的差不超过该值时视为已经到达
+    const float SettledDifference = 0.001f;
+
+    //完全加热时电阻丝和反射镜的颜色
+    static readonly Color HotWire = new Color(1.0f, 0.2573529f, 0.2573529f);
+    static readonly Color HotReflector = new Color(0.65f, 0.186397f, 0.186397f);
 
     LabObject labObj;
     /// <summary>
@@ -74,7 +90,7 @@
         labObj.limitMinVelocity = new Vector3(0, -10f, 0);
         labObj.limitMaxVelocity = new Vector3(0, 0, 0);
 
-        //增加电阻丝加热程度
+        //电阻丝加热程度的设定值，实际热量由Update逐渐趋近该值
         labObj.fSwitch1 = 1;
 
         //是否允许菜单
@@ -99,6 +115,9 @@
         ElectricsCommon.QiTa_ReYuans.Add(gameObject);
     }
 
+    /// <summary>
+    /// Places the object and shows the set heat at once, so a new prop does not warm up from cold.
+    /// </summary>
     void Start()
     {
         if (ShowLine.IsCreating)
@@ -112,34 +131,57 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
-        // At the initial fSwitch1 of 1 the intensity is 4.5, and at 0 the light is off.
-        Spotlight.intensity = 4.5f * labObj.fSwitch1;
-
-        //电阻丝发亮
-        float rm = 0.5f * (1 - labObj.fSwitch1);
-        // For any fSwitch1 of 0 or more, 0.5 * (1 - fSwitch1) is at most 0.5, so this floor leaves
-        // rm at 0.5; for example, 1 gives 0, which is raised to 0.5. Only a negative fSwitch1
-        // brightens it, so -1 gives 1.
-        if (rm < 0.5f)
-        {
-            rm = 0.5f;
-        }
-        gmeDianReSi.GetComponent<MeshRenderer>().material.color = new Color(rm, rm, rm);
-        // The wire and reflector tints scale with fSwitch1: at 1 they are (1, 0.257, 0.257) and
-        // (0.65, 0.186, 0.186), and at 0 both are black.
-        gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1.0f * labObj.fSwitch1, 0.2573529f * labObj.fSwitch1, 0.2573529f * labObj.fSwitch1));
-        gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0.65f * labObj.fSwitch1, 0.186397f * labObj.fSwitch1, 0.186397f * labObj.fSwitch1));
-        // Records the value just applied, so Update does not repaint until fSwitch1 moves.
-        oldSwitch1 = labObj.fSwitch1;
+        // Also records the heat, so Update does not repaint until fSwitch1 moves.
+        ApplyHeat(labObj.fSwitch1);
     }
 
     bool IsVRCreating = false;
 
     /// <summary>
-    /// Holds the last fSwitch1 applied to the light and materials, which Update compares against to
-    /// skip repeated repaints.
-    /// </summary>
-    float oldSwitch1;
+    /// Holds the heat now shown by the light and materials. It lags behind fSwitch1 while the prop
+    /// warms up or cools down.
+    /// </summary>
+    float fHeat;
+
+    /// <summary>
+    /// Shows the given heat on the spotlight, wire and reflector together and records it. At 1 the
+    /// intensity is 4.5, and at 0 the light is off.
+    /// </summary>
+    void ApplyHeat(float heat)
+    {
+        fHeat = heat;
+        Spotlight.intensity = FullIntensity * heat;
+
+        //电阻丝和反射镜发亮
+        gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_Color", BlendTint(HotWire, heat));
+        gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_Color", BlendTint(HotReflector, heat));
+    }
+
+    /// <summary>
+    /// Adds the glow to the grey of cold metal: at 0 only the grey is left, and from 1 upwards only
+    /// the glow.
+    /// </summary>
+    static Color BlendTint(Color hot, float heat)
+    {
+        float grey = ColdGrey * Mathf.Clamp01(1 - heat);
+        return new Color(hot.r * heat + grey, hot.g * heat + grey, hot.b * heat + grey);
+    }
+
+    /// <summary>
+    /// Returns the heat after the elapsed seconds, moving at a constant rate towards the target and
+    /// ending exactly on it.
+    /// </summary>
+    float NextHeat(float heat, float target, float elapsed)
+    {
+        float fullTime = target > heat ? fWarmUpTime : fCoolDownTime;
+        if (fullTime <= 0f) return target;
+
+        float next = Mathf.MoveTowards(heat, target, elapsed / fullTime);
+        // Without this, Update would stop just short of the target and a lamp could stay faintly lit.
+        if (Mathf.Abs(next - target) <= SettledDifference) return target;
+
+        return next;
+    }
 
     void Update()
     {
@@ -154,22 +196,10 @@
         }
 
         // Changes of 0.001 or less are ignored: going from 1 to 0.9995 keeps the old look, while
-        // going from 1 to 0.9 repaints.
-        if (Mathf.Abs(oldSwitch1 - labObj.fSwitch1) > 0.001f)
-        {
-            oldSwitch1 = labObj.fSwitch1;
-            Spotlight.intensity = 4.5f * labObj.fSwitch1;
-
-            //电阻丝发亮
-            float rm = 0.5f * (1 - labObj.fSwitch1);
-            if (rm < 0.5f)
-            {
-                rm = 0.5f;
-            }
-
-            gmeDianReSi.GetComponent<MeshRenderer>().material.color = new Color(rm, rm, rm);
-            gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1.0f * labObj.fSwitch1, 0.2573529f * labObj.fSwitch1, 0.2573529f * labObj.fSwitch1));
-            gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0.65f * labObj.fSwitch1, 0.186397f * labObj.fSwitch1, 0.186397f * labObj.fSwitch1));
+        // going from 1 to 0.9 cools the prop a little each frame until it reaches 0.9.
+        if (Mathf.Abs(fHeat - labObj.fSwitch1) > SettledDifference)
+        {
+            ApplyHeat(NextHeat(fHeat, labObj.fSwitch1, Time.deltaTime));
         }
     }
 }
